The module enum defines bundles as single codes, and the only record of what a bundle contains is its display text, such as "Auto Showroom + FI Accounting". Code holding a bundle code cannot ask which single modules it stands for without picking that text apart itself or keeping its own list. Given any module code, we want to get back the single modules it consists of, in the order the text lists them. A code that is not a bundle should give just itself. Existing codes, names and Descriptions must stay exactly as they are.

A bundle here is one enum member with one number, and nothing in its type says that it is made of others. AutoShowroomAccounting is 21, and its only link to the two modules it combines is the Description "Auto Showroom + FI Accounting". The header comment already describes this convention of a plus-joined list of names, but nothing beside the enum puts it to use. Whoever needs the contents has to split the text or hard-code the knowledge.

The numbers cannot help. They are not bit flags, and the header says they are scattered, so no arithmetic on 21 leads to its parts. Turning the enum into flags would mean renumbering, which is out of the question because the codes are probably saved or exchanged somewhere. The knowledge therefore has to come either from the Description or from a second table that maps each bundle to its parts.

I prefer the Description. A hand-written table or switch would repeat what every bundle already states, and the two could drift apart when someone adds a bundle and forgets the table. Reading the attribute means a new bundle works as soon as it is declared. The price is that the text becomes something code depends on, so the enum's summary should say that a bundle joins the exact Descriptions of its single modules with " + ". I put the method in a static class right after the enum, as an extension, so that the rule and its reader sit together.

Take code 21. At present the closest a caller gets is the string "Auto Showroom + FI Accounting", and comparing that whole string with "Auto Showroom" is false. With GetParts, the text splits into "Auto Showroom" and "FI Accounting", each is matched to the member carrying that Description, and the result is AutoShowroom (22) followed by FIAccounting (10). Payroll, code 82, has the Description "Payroll" with no separator, so it comes back as a list holding only Payroll.

Members without a Description must work too, and so must a number cast to the enum that matches no member. FIAccounting (10) sorts first, so (GALBEVIKModule)1 is undefined: ToString gives "1", the field lookup finds nothing, and the description is null. Both cases take the same early return and yield the input itself. I prefer that to an exception, because "not a bundle" is an ordinary answer. A bundle whose text names a module that does not exist is a different matter: First throws InvalidOperationException, which is right for a mistake in the declarations.

Aliases need a moment's thought, since ToString on a shared value may return either name. ASM is AutoShowroom under another name and carries the same "Auto Showroom" text, so the lookup reads the same Description whichever name comes back. Enum.GetValues also repeats shared values, but First takes one match, and the duplicates are equal anyway. The result therefore contains each listed module once.

Existing callers matter here because they compare text: some pass LoginUserSession.GetEnumDescription for a member such as Inventory or FMCGWISE and look the result up in the configured module list. I leave every member, number and attribute alone, so those checks get what they get today. I also keep a small private reader for the attribute instead of calling that session helper. The enum should not depend on the login session, and what the helper returns for a member without a Description would still have to be checked, whereas I need a plain null there.

Tests should pin the order and contents for AutoShowroomAccounting, the single-element results for Payroll and for an undefined number, and equal results for ASM and AutoShowroom. The most valuable one loops over every value of the enum, calls GetParts, and asserts that nothing throws and that each returned part resolves only to itself. That guards the wording rule, so a misspelt name in a future bundle fails in the test instead of in a caller.

@@ -4,14 +4,21 @@
  * scattered rather than in declaration order. They are followed by an implicit block from 166, an
  * explicit block from 117 to 165 without Descriptions, and alias names that reuse earlier codes.
  * Because aliases share values, Enum.GetName or ToString for such a code may return either name.
+ * GALBEVIKModuleBundles, after the enum, splits a bundle into its single modules.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace CalroVio.Enums
 {
     /// <summary>
     /// Declaration order is not value order. Enum.GetValues returns members sorted by value, so
     /// FIAccounting (10) comes first and SocietiesERP (95) comes before FIJewellery (96).
+    /// The Description of a bundle must join the exact Descriptions of its single modules with
+    /// " + ", because GALBEVIKModuleBundles reads the parts from it.
     /// </summary>
     public enum GALBEVIKModule
     {
@@ -39,7 +46,8 @@
         Payroll = 82,
         /// <summary>
         /// Codes 21 to 31 cover Auto Showroom and Auto Service, alone and combined with FI
-        /// Accounting and FI Finance.
+        /// Accounting and FI Finance. GetParts splits the combined ones; code 21, for example,
+        /// gives AutoShowroom (22) and FIAccounting (10).
         /// </summary>
         [Description("Auto Showroom + FI Accounting")]
         AutoShowroomAccounting = 21,
@@ -217,4 +225,39 @@
         [Description("Auto Showroom")]
         ASM = AutoShowroom
     }
+
+    /// <summary>
+    /// Breaks a module bundle down into the single modules that its Description joins.
+    /// </summary>
+    public static class GALBEVIKModuleBundles
+    {
+        private const string PartSeparator = " + ";
+
+        /// <summary>
+        /// Returns the single modules of a bundle in the order its Description lists them. A code
+        /// that is not a bundle, with or without a Description, comes back as its own only part.
+        /// </summary>
+        public static IList<GALBEVIKModule> GetParts(this GALBEVIKModule module)
+        {
+            string description = GetDescription(module);
+            if (description == null || !description.Contains(PartSeparator))
+            {
+                return new List<GALBEVIKModule> { module };
+            }
+
+            List<GALBEVIKModule> modules = Enum.GetValues(typeof(GALBEVIKModule)).Cast<GALBEVIKModule>().ToList();
+            return description.Split(new[] { PartSeparator }, StringSplitOptions.None)
+                .Select(part => modules.First(candidate => GetDescription(candidate) == part))
+                .ToList();
+        }
+
+        private static string GetDescription(GALBEVIKModule module)
+        {
+            FieldInfo field = typeof(GALBEVIKModule).GetField(module.ToString());
+            DescriptionAttribute attribute = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
